The web access page refuses to go forward while the username or password box still holds unfinished input, but nothing on the page says so or says which box is responsible. It gets worse when the web server checkbox is cleared at that moment: both boxes are locked, forward stays blocked, and the entry cannot be completed. The page should show which field is holding the user up, offer a direct way to that field, and keep a box with unfinished input usable until it is completed. The rule for when forward is blocked must stay as it is.

The rule for leaving this page sits in checkStepForward. If the State of sgTextBoxWebUser or sgTextBoxWebPassword is IsEdited, navigator.BlockStepForward becomes true; otherwise it becomes false. After that onDataChanged runs. So the page knows exactly which box is responsible, but it throws that knowledge away and keeps only a single yes or no for the navigator.

From the user's side, the forward step simply stops working. The box may well draw its own edited state, since State is a property of the control, but nothing links that to the refused step. With two boxes on the page, the user has to work out that one of them is unfinished, and which one.

The second weakness is in enablePwWeb. It looks only at sgCheckboxWebActivated.CurrentValue and sets Enabled on both boxes to match. The checkbox handler calls it last and does not touch the navigator. If a box is in IsEdited when the checkbox is cleared, it is locked in that state and BlockStepForward keeps its value of true. The only way out is to tick the checkbox again, finish the entry and clear it once more, which nobody would guess.

Take a concrete case: the checkbox is cleared while the username box is IsEdited and the password box is Normal. Under the present lines both boxes get Enabled = false and forward stays blocked. Under the new lines the username box stays enabled, because it has pending input, and the password box is locked. The bar shows one link, the username one, and the marker stands next to that box. Once the username is completed and its State leaves IsEdited, checkStepForward releases the navigator, locks the box and hides the bar.

I considered lifting the block for a locked box instead. That would let the user move on with text in the box that was never completed, and what the control then does with that text is not settled here. I also considered reloading the box from its variable when the checkbox is cleared, but that silently discards what the user typed. Keeping the box usable until the entry is finished loses nothing and leaves the navigation rule alone, so I prefer it.

For the explanation itself, I want something that needs no new wording. The page takes its texts from arg.Dictionary by identifier, and I cannot make up an identifier that probably has no entry, nor do I want a hard-coded sentence in one language. The two field names are already fetched under "6239" and "6250", so I reuse those. A warning icon followed by the name of the field concerned says enough, and it comes out in whatever language the dictionary delivers.

The names are link labels, so they also serve as the way to the field. A click goes through goToBox, which first asks the box to select its first inner control that is a tab stop, and falls back to Focus when there is none. I do it in two steps because the box is probably a composite control with the real edit field inside it. Link labels can also be reached with the keyboard, which suits an assistant page.

The bar is a plain Panel, hidden by default, and its icon is drawn in a Paint handler from SystemIcons.Warning. I could put a bitmap in a picture box, but then the page would own an image it has to dispose. Drawing the shared system icon avoids that. Two narrow marker panels in the left margin repeat the information beside each box, so the eye finds the field without reading the bar.

Placing the links needs some care. With only the password pending, its link should start where the username link normally would, not after a gap. showPendingInput therefore works out two booleans first and positions the second link from them. It must not read linkPendingUser.Visible for that, because a control inside a hidden parent reports false even when its own flag is set. With both pending and a username link 56 pixels wide, the password link starts at 28 + 56 + 16 = 100; with the password alone it starts at 28.

The order inside checkStepForward matters a little. The navigator is set first, then enablePwWeb runs, then the bar is refreshed, and onDataChanged still comes last on every call. Calling enablePwWeb there is what locks a box that was kept open only because of its unfinished entry. If locking moves the focus and the control raises another change, the second pass finds the same State and sets Enabled to the value it already has, so I do not expect a loop.

On loading, initPage calls enablePwWeb and then refreshes the bar once, after the link texts are set. Normally neither box is being edited at that point, so the bar stays hidden, but the page can be initialised again and a bar left over from earlier would be misleading. I do not set BlockStepForward there, since initPage itself does not do so today and that is not part of the request.

The checkbox handler needs no new call. Clearing or setting the checkbox does not alter the State of a text box, so the bar is already right; what changes is which boxes are usable, and enablePwWeb covers that. The comment there says the boxes are locked to match the new state, which is no longer the whole truth, so I reword it. The stored "1" and "0" and the offline-changed flag are left alone.

For the rest of the program nothing moves. The assistant navigator creates this page with a parameterless new, and I add only private members and controls. The question of whether a box is pending gets one small helper, hasPendingInput, so that blocking, locking and display cannot drift apart.

A test should pin down four combinations of the two State values: neither, username only, password only and both, checking BlockStepForward, the visibility of bar, links and markers, and the left edge of the password link. It should then clear the checkbox with the username in IsEdited and check that this box stays enabled while the other is locked, and that completing the entry locks it and releases forward. Whether a click on a link lands in the inner edit field still has to be checked by hand with the real control.

@@ -5,6 +5,9 @@
  * holds a value, sets the enabled state of the text boxes and loads the picture. A checkbox change
  * writes the variable back and marks it offline-changed. Text box changes go through
  * checkStepForward, which blocks forward navigation while either box is still being edited.
+ * While that is the case, a bar below the note names the boxes concerned as links that lead to
+ * them, and a marker is shown beside each of these boxes. A box with unfinished input stays
+ * usable even if the checkbox is cleared, so that the input can always be completed.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,15 @@
 		private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent sgTextBoxWebUser;
 		private ZALVAREN.EddDtmSuite.sgControls.sgNote sgNoteWebInfo;
 		private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent sgTextBoxWebPassword;
+		// Bar which names the boxes that block the step forward, and the markers beside them
+		private System.Windows.Forms.Panel panelPending;
+		private System.Windows.Forms.LinkLabel linkPendingUser;
+		private System.Windows.Forms.LinkLabel linkPendingPassword;
+		private System.Windows.Forms.Panel markerWebUser;
+		private System.Windows.Forms.Panel markerWebPassword;
+		// Left edge of the first link in the bar and the gap between two links, in pixels
+		private const int pendingLinkLeft = 28;
+		private const int pendingLinkGap = 16;
 		MetScanPrMethods func = new MetScanPrMethods();
 		private System.ComponentModel.Container components = null;
 
@@ -81,8 +93,14 @@
 			this.sgTextBoxWebUser = new ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent();
 			this.sgCheckboxWebActivated = new ZALVAREN.EddDtmSuite.sgControls.sgCheckbox();
 			this.sgTextBoxWebPassword = new ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent();
+			this.panelPending = new System.Windows.Forms.Panel();
+			this.linkPendingUser = new System.Windows.Forms.LinkLabel();
+			this.linkPendingPassword = new System.Windows.Forms.LinkLabel();
+			this.markerWebUser = new System.Windows.Forms.Panel();
+			this.markerWebPassword = new System.Windows.Forms.Panel();
 			this.panelPicture.SuspendLayout();
 			this.panelEdit.SuspendLayout();
+			this.panelPending.SuspendLayout();
 			// 
 			// panelPicture
 			// 
@@ -99,6 +117,9 @@
 			this.panelEdit.Controls.Add(this.sgNoteWebInfo);
 			this.panelEdit.Controls.Add(this.sgTextBoxWebUser);
 			this.panelEdit.Controls.Add(this.sgCheckboxWebActivated);
+			this.panelEdit.Controls.Add(this.markerWebUser);
+			this.panelEdit.Controls.Add(this.markerWebPassword);
+			this.panelEdit.Controls.Add(this.panelPending);
 			this.panelEdit.Location = new System.Drawing.Point(0, 232);
 			this.panelEdit.Name = "panelEdit";
 			this.panelEdit.Size = new System.Drawing.Size(592, 288);
@@ -217,12 +238,64 @@
 			this.sgTextBoxWebPassword.ValueForeColor = System.Drawing.SystemColors.ControlText;
 			this.sgTextBoxWebPassword.ValueChanged += new System.EventHandler(this.sgTextBoxWebPassword_ValueChanged);
 			// 
+			// markerWebUser
+			// 
+			this.markerWebUser.BackColor = System.Drawing.SystemColors.Highlight;
+			this.markerWebUser.Location = new System.Drawing.Point(12, 56);
+			this.markerWebUser.Name = "markerWebUser";
+			this.markerWebUser.Size = new System.Drawing.Size(4, 24);
+			this.markerWebUser.TabIndex = 13;
+			this.markerWebUser.Visible = false;
+			// 
+			// markerWebPassword
+			// 
+			this.markerWebPassword.BackColor = System.Drawing.SystemColors.Highlight;
+			this.markerWebPassword.Location = new System.Drawing.Point(12, 88);
+			this.markerWebPassword.Name = "markerWebPassword";
+			this.markerWebPassword.Size = new System.Drawing.Size(4, 24);
+			this.markerWebPassword.TabIndex = 14;
+			this.markerWebPassword.Visible = false;
+			// 
+			// panelPending
+			// 
+			this.panelPending.BackColor = System.Drawing.SystemColors.Info;
+			this.panelPending.Controls.Add(this.linkPendingUser);
+			this.panelPending.Controls.Add(this.linkPendingPassword);
+			this.panelPending.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.panelPending.Location = new System.Drawing.Point(24, 184);
+			this.panelPending.Name = "panelPending";
+			this.panelPending.Size = new System.Drawing.Size(560, 24);
+			this.panelPending.TabIndex = 12;
+			this.panelPending.Visible = false;
+			this.panelPending.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPending_Paint);
+			// 
+			// linkPendingUser
+			// 
+			this.linkPendingUser.AutoSize = true;
+			this.linkPendingUser.Location = new System.Drawing.Point(28, 5);
+			this.linkPendingUser.Name = "linkPendingUser";
+			this.linkPendingUser.Size = new System.Drawing.Size(56, 16);
+			this.linkPendingUser.TabIndex = 0;
+			this.linkPendingUser.TabStop = true;
+			this.linkPendingUser.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkPendingUser_LinkClicked);
+			// 
+			// linkPendingPassword
+			// 
+			this.linkPendingPassword.AutoSize = true;
+			this.linkPendingPassword.Location = new System.Drawing.Point(100, 5);
+			this.linkPendingPassword.Name = "linkPendingPassword";
+			this.linkPendingPassword.Size = new System.Drawing.Size(56, 16);
+			this.linkPendingPassword.TabIndex = 1;
+			this.linkPendingPassword.TabStop = true;
+			this.linkPendingPassword.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkPendingPassword_LinkClicked);
+			// 
 			// AccessProtectionWeb
 			// 
 			this.Name = "AccessProtectionWeb";
 			this.Size = new System.Drawing.Size(592, 520);
 			this.panelPicture.ResumeLayout(false);
 			this.panelEdit.ResumeLayout(false);
+			this.panelPending.ResumeLayout(false);
 
 		}
 		#endregion
@@ -267,27 +340,81 @@
 			sgTextBoxWebUser.Label = arg.Dictionary.Text("6239");
 			sgTextBoxWebPassword.Label = arg.Dictionary.Text("6250");
 
+			// The links in the bar carry the same names as the boxes they lead to.
+			linkPendingUser.Text = arg.Dictionary.Text("6239");
+			linkPendingPassword.Text = arg.Dictionary.Text("6250");
+
 			// Runs after the checkbox value is set, so the text boxes match the loaded enabled
-			// state.
+			// state. The bar is refreshed as well, so none is left over from an earlier visit.
 			enablePwWeb();
+			showPendingInput();
 			showInfo();
 			return true;
 		}
 
 		/// <summary>
-		/// enablePwWeb
+		/// Unlocks the text boxes while the web server is activated. A box with unfinished input
+		/// stays unlocked in any case, because it blocks the step forward until it is completed.
 		/// </summary>
 		private void enablePwWeb()
 		{
-			if (sgCheckboxWebActivated.CurrentValue)
+			bool activated = sgCheckboxWebActivated.CurrentValue;
+
+			sgTextBoxWebUser.Enabled = activated || hasPendingInput(sgTextBoxWebUser);
+			sgTextBoxWebPassword.Enabled = activated || hasPendingInput(sgTextBoxWebPassword);
+		}
+
+		/// <summary>
+		/// Tells whether the input in a text box has been started but not completed yet.
+		/// </summary>
+		/// <param name="box">text box of this page</param>
+		/// <returns>true while the box is being edited</returns>
+		private bool hasPendingInput(sgTextBoxAssistent box)
+		{
+			return box.State == State.IsEdited;
+		}
+
+		/// <summary>
+		/// Shows which text boxes block the step forward: one link per box in the bar and a marker
+		/// beside the box itself. The bar disappears when no input is pending.
+		/// </summary>
+		private void showPendingInput()
+		{
+			bool userPending = hasPendingInput(sgTextBoxWebUser);
+			bool passwordPending = hasPendingInput(sgTextBoxWebPassword);
+
+			markerWebUser.Visible = userPending;
+			markerWebPassword.Visible = passwordPending;
+
+			linkPendingUser.Visible = userPending;
+			linkPendingPassword.Visible = passwordPending;
+
+			// The links are lined up from the left without a hole. The decision uses the local
+			// flags, since Visible reads false for every control inside a hidden bar.
+			linkPendingUser.Left = pendingLinkLeft;
+			if (userPending)
 			{
-				sgTextBoxWebUser.Enabled = true;
-				sgTextBoxWebPassword.Enabled = true;
+				linkPendingPassword.Left = linkPendingUser.Right + pendingLinkGap;
 			}
 			else
 			{
-				sgTextBoxWebUser.Enabled = false;
-				sgTextBoxWebPassword.Enabled = false;
+				linkPendingPassword.Left = pendingLinkLeft;
+			}
+
+			panelPending.Visible = userPending || passwordPending;
+		}
+
+		/// <summary>
+		/// Moves the input focus into a text box.
+		/// </summary>
+		/// <param name="box">text box of this page</param>
+		private void goToBox(sgTextBoxAssistent box)
+		{
+			// Prefers the first edit field inside the control; the control itself takes the focus
+			// only if it contains none.
+			if (!box.SelectNextControl(null, true, true, true, false))
+			{
+				box.Focus();
 			}
 		}
 
@@ -314,7 +441,8 @@
 			else arg.Variables.GetVariable("WebServerEnabled").ValueStr = "0";
 
 			// Flags the variable and the checkbox as changed offline. enablePwWeb then unlocks or
-			// locks the credential boxes to match the new state.
+			// locks the credential boxes to match the new state; a box with unfinished input is
+			// locked later, when checkStepForward finds it completed.
 			arg.Variables.GetVariable("WebServerEnabled").SetOfflineChanged();
 			sgCheckboxWebActivated.State = ZALVAREN.EddDtmSuite.sgControls.State.IsOfflineChanged;
 			enablePwWeb();
@@ -351,13 +479,49 @@
 		{
 			// Forward navigation stays blocked while either box is in the IsEdited state. It is
 			// released only when neither box is.
-			if ((sgTextBoxWebUser.State == State.IsEdited) || (sgTextBoxWebPassword.State == State.IsEdited)) navigator.BlockStepForward = true;
-			else navigator.BlockStepForward = false;
+			navigator.BlockStepForward = hasPendingInput(sgTextBoxWebUser) || hasPendingInput(sgTextBoxWebPassword);
+
+			// Locks a box that was kept usable only for its unfinished input, then shows what is
+			// still pending.
+			enablePwWeb();
+			showPendingInput();
+
 			// Notifies the base page after every text change, whether or not navigation was
 			// blocked.
 			onDataChanged();
 		}
 
+		/// <summary>
+		/// linkPendingUser_LinkClicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void linkPendingUser_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			goToBox(sgTextBoxWebUser);
+		}
+
+		/// <summary>
+		/// linkPendingPassword_LinkClicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void linkPendingPassword_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			goToBox(sgTextBoxWebPassword);
+		}
+
+		/// <summary>
+		/// panelPending_Paint
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void panelPending_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// The system icon is shared, so the page has no image of its own to release.
+			e.Graphics.DrawIcon(SystemIcons.Warning, new Rectangle(4, 4, 16, 16));
+		}
+
 	}
 
 }
